The settings screen lets players set music and sound volume only with the sliders. To silence one for a moment they must drag it to zero, and the level they had is lost because zero overwrites it. Players should be able to mute music and sound separately with one click and get the previous level back with another, even after a restart. The mute control must always agree with its slider, and resetting to defaults must unmute both. Screens that offer no mute control must behave as they do today, and already saved volumes must keep their meaning.

The screen holds one slider for music and one for sound. Awake fills them from the MUSIC_VOLUME and SOUND_VOLUME preferences, and Start attaches SaveMusic and SaveSound as their change listeners. Each handler passes the value to SoundManager and writes it to its preference. The only way to silence either channel is therefore to bring its slider to 0, and at that moment the stored number becomes 0 as well. Nothing keeps the level the player had before.

What is missing is a small piece of memory next to each volume, plus a control that uses it. I want a toggle per channel, where on means muted. Turning it on notes the current level and takes the slider to 0; turning it off brings the noted level back. Music and sound stay independent, because silencing the music while keeping effects audible is an obvious thing to want here.

The main choice is where the muted state lives. I could store a separate muted flag and send 0 to SoundManager while leaving MUSIC_VOLUME at the old level. But other code probably reads MUSIC_VOLUME at startup to set the volume, and it would know nothing of such a flag, so a muted game could come back loud after a restart. Letting the stored volume itself go to 0 avoids that: any reader of the existing preference gets silence with the meaning it already has. The only new stored values are the two remembered levels, under their own keys.

It follows that the muted state needs no key of its own. A channel is muted when its slider stands at 0, and Awake can derive the toggles from the sliders right after loading them. Awake runs before Start attaches any listener, so setting the toggles there cannot trigger the mute logic. Someone who already saved a volume of 0 simply opens the screen and finds the toggle on, which is an honest description of what they hear.

Driving the mute through the slider also keeps the handlers as the one path that applies and stores a volume. When SetMuted assigns the slider, its listener runs SaveMusic or SaveSound exactly as if the player had dragged it. I do not have to call SoundManager from a second place, and the slider on screen never shows a level that differs from what is playing.

The two controls now influence each other, so I have to rule out a loop. After storing, each handler makes the toggle match its slider, and that may fire the toggle's listener in turn. SetMuted starts by comparing the requested state with whether the slider is already silent, and returns when they agree. If the player drags a muted slider up, the toggle switches off, its listener asks for unmuted, the slider is already above 0, and nothing more happens. In the other direction, a click moves the slider, and the handler finds the toggle already in the right position, so no second event fires.

Take music at 0.5. Today, silencing it means dragging to 0, MUSIC_VOLUME becomes 0, and the player has to find 0.5 again by hand. With the toggle, one click stores 0.5 under MUSIC_VOLUME_BEFORE_MUTE and moves the slider to 0, so the handler writes 0 to MUSIC_VOLUME. If the game is then closed normally and reopened, Awake loads 0 and shows the toggle on. The next click reads 0.5 back, the slider moves there, and MUSIC_VOLUME is 0.5 again.

Dragging to 0 by hand is the less tidy case. The toggle comes on, but by then the slider is already at 0 and no useful level is left to note; recording every value on the way down would only leave a tiny number just above zero. Unmuting then uses the level from the last real mute, or the default when there is none. For a sound slider dragged to 0 with nothing remembered, a click on the toggle gives 0.2. That is audible and predictable, and better than a toggle that seems to do nothing. A remembered level is never 0 itself, because it is only written while the slider is above 0.

The fallback needs the same defaults that Awake and SetDefaultValue spell out as 0.1 and 0.2. A third copy of those numbers would be one too many, so I give them names and use them in all three places, with the values unchanged. The comment in Awake that quotes the numbers has to change along with that.

Resetting unmutes on its own: assigning 0.1 to a music slider at 0 fires SaveMusic, which switches the toggle off. I also delete both remembered levels there. Otherwise a level from before the reset could return later, when someone drags to 0 and then unmutes, which would be odd after asking for defaults. The deletion comes after the slider assignments, and the guard in SetMuted means nothing reads those keys during the reset anyway.

The toggles must be optional. The screens built in the host code fill this component's private fields by name, and they have no reason to know about two new ones yet. With a toggle unassigned, Start attaches no listener for it and ShowMuteState does nothing, so loading and saving the volumes work as before. The control appears once a scene assigns the toggles; that wiring still has to be done separately. I also read the mute state from the slider rather than from the handler's argument, since SaveMusic and SaveSound are public and a direct call with some other number should not flip the toggle and move the slider.

Tests should pin down the round trip from 0.5 to 0 and back, including a fresh load in between, and that muting one channel leaves the other alone. They should also cover raising a muted slider, which must switch the toggle off and keep the chosen level instead of jumping to the remembered one. Unmuting after a manual drag to 0 with nothing remembered should give 0.1 for music and 0.2 for sound. A reset while muted should end at the defaults with both toggles off, and a screen with no toggles assigned should load and save volumes without errors.

@@ -18,6 +18,16 @@
     [SerializeField] private Slider musicSlider;
     [SerializeField] private Slider soundSlider;
 
+    // Optional: a screen without mute toggles leaves these unassigned and only has the sliders.
+    [SerializeField] private Toggle musicMuteToggle, soundMuteToggle;
+
+    private const float DefaultMusicVolume = 0.1f;
+    private const float DefaultSoundVolume = 0.2f;
+
+    // PlayerPrefs keys for the level each slider had when its mute toggle was switched on.
+    private const string MusicBeforeMuteKey = "MUSIC_VOLUME_BEFORE_MUTE";
+    private const string SoundBeforeMuteKey = "SOUND_VOLUME_BEFORE_MUTE";
+
     [SerializeField] private Dropdown resolutionDropDown;
     [SerializeField] private Toggle windowToggle, fullScreenToggle;
     [SerializeField] private Button btnSetDefault, btnOK;
@@ -51,9 +61,12 @@
     private void Awake()
     {
         // Set in Awake, before Start adds the listeners, so loading saved values does not trigger
-        // the save handlers; the defaults 0.1 and 0.2 match SetDefaultValue.
-        musicSlider.value = PlayerPrefs.GetFloat("MUSIC_VOLUME", 0.1f);
-        soundSlider.value = PlayerPrefs.GetFloat("SOUND_VOLUME", 0.2f);
+        // the save handlers; SetDefaultValue uses the same default volumes. The muted state has no
+        // key of its own: a saved volume of 0 is what counts as muted.
+        musicSlider.value = PlayerPrefs.GetFloat("MUSIC_VOLUME", DefaultMusicVolume);
+        soundSlider.value = PlayerPrefs.GetFloat("SOUND_VOLUME", DefaultSoundVolume);
+        ShowMuteState(musicMuteToggle, musicSlider);
+        ShowMuteState(soundMuteToggle, soundSlider);
         resolutionDropDown.value = PlayerPrefs.GetInt("VIDEO_RESOLUTION", (int)VideoResolution.VIDEO_1080);
 
         ScreenMode.SetActive(true);
@@ -71,6 +84,16 @@
         soundSlider.onValueChanged.AddListener(SaveSound);
         resolutionDropDown.onValueChanged.AddListener(SaveResolution);
         fullScreenToggle.onValueChanged.AddListener(SaveFullScreen);
+
+        if (musicMuteToggle)
+        {
+            musicMuteToggle.onValueChanged.AddListener(muted => SetMuted(musicSlider, MusicBeforeMuteKey, DefaultMusicVolume, muted));
+        }
+
+        if (soundMuteToggle)
+        {
+            soundMuteToggle.onValueChanged.AddListener(muted => SetMuted(soundSlider, SoundBeforeMuteKey, DefaultSoundVolume, muted));
+        }
 
 
 
@@ -178,6 +201,7 @@
     {
         SoundManager.Instance.SetMusicVolume(value);
         PlayerPrefs.SetFloat("MUSIC_VOLUME", value);
+        ShowMuteState(musicMuteToggle, musicSlider);
     }
 
     /// <summary>
@@ -188,6 +212,50 @@
     {
         SoundManager.Instance.SetSoundVolume(value);
         PlayerPrefs.SetFloat("SOUND_VOLUME", value);
+        ShowMuteState(soundMuteToggle, soundSlider);
+    }
+
+    /// <summary>
+    /// mute toggle on change value
+    /// </summary>
+    /// <param name="slider">volume slider the toggle belongs to</param>
+    /// <param name="beforeMuteKey">PlayerPrefs key of the level to return to</param>
+    /// <param name="defaultVolume">level used when none is remembered</param>
+    /// <param name="muted"></param>
+    private void SetMuted(Slider slider, string beforeMuteKey, float defaultVolume, bool muted)
+    {
+        // Nothing to do when the slider moved first and the toggle only followed it.
+        if (muted == IsSilent(slider))
+        {
+            return;
+        }
+
+        // Moving the slider fires its own listener, which applies and stores the new volume.
+        if (muted)
+        {
+            PlayerPrefs.SetFloat(beforeMuteKey, slider.value);
+            slider.value = 0f;
+        }
+        else
+        {
+            slider.value = PlayerPrefs.GetFloat(beforeMuteKey, defaultVolume);
+        }
+    }
+
+    /// <summary>
+    /// switches the mute toggle, if there is one, to match its slider
+    /// </summary>
+    private static void ShowMuteState(Toggle muteToggle, Slider slider)
+    {
+        if (muteToggle)
+        {
+            muteToggle.isOn = IsSilent(slider);
+        }
+    }
+
+    private static bool IsSilent(Slider slider)
+    {
+        return slider.value <= 0f;
     }
 
     /// <summary>
@@ -287,8 +355,12 @@
     {
         // Assigning a value that differs from the current one fires the control's listener, so the
         // defaults are applied and stored too.
-        musicSlider.value = 0.1f;
-        soundSlider.value = 0.2f;
+        musicSlider.value = DefaultMusicVolume;
+        soundSlider.value = DefaultSoundVolume;
+
+        // Levels remembered by the mute toggles must not come back after a reset.
+        PlayerPrefs.DeleteKey(MusicBeforeMuteKey);
+        PlayerPrefs.DeleteKey(SoundBeforeMuteKey);
 
         resolutionDropDown.value = (int)VideoResolution.VIDEO_1080;
         fullScreenToggle.isOn = true;
